A book-style setting holds a flag saying whether the book's own value wins and a value to use otherwise, but it never says which value applies to a piece of text. Every caller reads both fields and rebuilds the choice, and they do not agree on what happens when the book gives no value: some fall back to the setting's value, some do not. The setting itself should answer "which value applies here", with a consistent fallback to its own value when the book is silent. The stored "[flag,value]" form and the existing fields must stay as they are.

The class is a small pair: `useBookValue`, which says the book's own styling should be honoured, and `otherwiseValue`, which is the value to use when it is not. Everything else in the class is about moving that pair in and out of strings: the bracketed "[flag,value]" constructor, `ToString`, `SettingValueToString` and `SettingValueToKey`, plus equality. Nothing in the class turns the pair into the one value that applies to a run of text. That decision is left to every reader of the setting.

The program's readers each make it by hand. The layout code picks the alignment with `lp.alignment.useBookValue && r.block.align != "" ? r.block.align : lp.alignment.otherwiseValue`, so it falls back to the setting's value when the book gives an empty alignment. The font code applies a book font only inside `if (... != "" && r.lp.fontName.useBookValue)` and otherwise keeps the setting's font. The encoding code tests `encodingStyle.useBookValue` next to a check on the tag it is reading. The shape in each of these is the same: take the book's value if the flag is set and the book has one, else take `otherwiseValue`. It is written out each time, and the "book has one" half is easy to leave out. Leaving it out means an empty or missing book value replaces the user's choice.

The fix belongs in this class because the pair lives here. I want one question the setting can answer: given what the book says, what applies? The answer has to cover three ways a caller knows the book's value. It may already have the value. It may have the value plus a flag saying whether the book gave one at all. Or it may be able to fetch the value only when needed, in a try-get style.

The simplest form is `Resolve ( T bookValue )`, which returns `bookValue` when `useBookValue` is true and `otherwiseValue` when it is false. It fits callers where the book always supplies something. Its weakness is the whole reason for this work: with `useBookValue` true and a null or empty book string, it returns that null or empty string. So it cannot be the only form.

The second form is `Resolve ( T bookValue, bool bookHasValue )`. It returns `bookValue` only when `useBookValue` and `bookHasValue` are both true, and `otherwiseValue` in every other case. This is exactly the alignment expression. Take the alignment setting, which is probably a `BookStyleOr<string>` given the `ToLowerInvariant` call on its value, and suppose it is constructed as (true, "Justify"). A block with align "" resolves through `Resolve ( r.block.align, r.block.align != "" )` to "Justify", which matches what the hand-written expression gives before its lowercasing. A block with align "center" gives "center". If the setting is (false, "Justify"), both cases give "Justify".

I considered deciding "has value" inside the class, treating null as absent for reference types and empty as absent for strings. That would be guesswork. For a `BookStyleOr<bool>` or `BookStyleOr<RTL>` no value of `T` means "absent": false and LTR are real book values. Letting the caller say whether the book specified something works the same for every `T`, including the enum and bool instances the settings table declares.

The third form is for callers whose lookup of the book value costs something or can fail, such as scanning tag parameters. It takes a delegate in the try-get shape, `bool (out T bookValue)`. It is declared in the class as `BookValueSource`, because `Func` cannot carry an out parameter. The setting calls it only when `useBookValue` is true. It returns the fetched value when the delegate reports success, and `otherwiseValue` when the delegate reports failure. A null delegate is treated as a book with nothing to say, so it also gives `otherwiseValue`. That follows the fallback rule and avoids throwing from what is a pure query.

Some callers need the decision rather than a value. The encoding code acts only when the book's value is honoured, so a plain boolean question helps it: `AppliesBookValue ( bool bookHasValue )`, true exactly when `useBookValue && bookHasValue`. The two-argument `Resolve` and this method must agree by construction, so the two-argument `Resolve` calls this method rather than repeating the condition.

I also considered a property such as an "effective value" on the object itself. The object does not know the book, so any such property would have to pretend the book is silent, which is just `otherwiseValue` under another name. A method that takes the book's side explicitly is more honest. I also leave the stored form alone. `ToString`, `SettingValueToString` and `SettingValueToKey` keep producing "[flag,value]", the friendly text and "Y+"/"N+" keys, because saved settings and keys depend on them. The fields stay public and unrenamed, since the layout and chapter code read `useBookValue` and `otherwiseValue` directly. Those callers still compile and behave exactly as now. Moving them over to the new methods is a separate step.

The docs need work too. The summary on `otherwiseValue` currently says it is used "If useBookValue is false". After this change it is also what a resolution returns when the book supplies nothing, even with `useBookValue` true, so that sentence would be incomplete in a way that misleads. I reword it, give `useBookValue` a real summary instead of the empty tag, and extend the class summary to say the class decides which value applies.

The string constructor has a case worth stating plainly. When `Setting.ParseSettingValueForType` returns null, the object survives with `otherwiseValue` at `default(T)`. Any resolution that falls back will therefore return `default(T)`. For "[True,abc]" on a `BookStyleOr<int>`, `useBookValue` is true and `otherwiseValue` is 0, so `Resolve ( 12, false )` gives 0. I keep that behaviour, because changing it would change what the constructor produces. I only extend the existing comment so a reader of the resolving methods knows where a surprising zero or null comes from.

No new import is needed. `System` is already in use, and a nested delegate inside a generic class picks up `T` without extra syntax. The delegate becomes `BookStyleOr<T>.BookValueSource` from outside, which is clumsy to write but rarely needs writing, because a lambda or a method with a matching signature converts to it.

Tests should pin down the truth table of the two-argument form for all four combinations of `useBookValue` and `bookHasValue`. They should check that `AppliesBookValue` returns the same choice in each. They should check that the single-argument form passes a null string straight through when `useBookValue` is true. For the delegate form they should check that it is never invoked when `useBookValue` is false, that a false return yields `otherwiseValue`, and that a null delegate yields `otherwiseValue`. One case should build from "[True,abc]" for `int` to fix the `default(T)` fallback described above.

@@ -5,18 +5,29 @@
 namespace Freda_Maui.Model
 {
 	/// <summary>
-	/// Class for book style Settings whose values are either the book's value or the specified value
+	/// Class for book style Settings whose values are either the book's value or the specified value.
+	/// The Resolve methods decide which of the two applies, falling back to the specified value
+	/// whenever the book does not supply one of its own.
 	/// </summary>
 	/// <typeparam name="T">Value type for setting</typeparam>
 	public class BookStyleOr<T>
 	{
 		/// <summary>
 		/// Otherwise<typeparamref name="T"/> value.  If useBookValue is false
-		/// then this one is used.
+		/// then this one is used.  It is also used when useBookValue is true but
+		/// the book does not specify a value of its own.
 		/// </summary>
 		public T otherwiseValue;
-		/// <summary />
+		/// <summary>
+		/// True if the book's own value should be honoured when the book specifies one.
+		/// </summary>
 		public bool useBookValue = true;
+
+		/// <summary>
+		/// Asks the book for its own value.  Returns false when the book does not specify one.
+		/// </summary>
+		/// <param name="bookValue">Receives the book's value when the method returns true</param>
+		public delegate bool BookValueSource ( out T bookValue );
 
 		/// <summary />
 		public BookStyleOr ( bool _useBookValue, T _otherwiseValue )
@@ -66,7 +77,8 @@
 
 			object val = Setting.ParseSettingValueForType ( settingName, typeof ( T ), strValue );
 			// An unparseable value is logged but not thrown, so the object survives with
-			// useBookValue set and otherwiseValue left at default(T).
+			// useBookValue set and otherwiseValue left at default(T).  Any Resolve call that
+			// falls back to otherwiseValue then returns default(T).
 			if ( val == null )
 			{
 				App.LogMessage ( "ERROR: BookStyleOr<" + typeof ( T ).Name + "> ctor: invalid string for constructing an object of type '" + typeof ( T ).Name + "': " + strValue );
@@ -127,6 +139,56 @@
 			return ( useBookValue ? "Y" : "N" ) + "+" + otherwiseStr;		//	"+" is not in Base64.  Should not appear in settings files either
 		}
 
+		/// <summary>
+		/// Returns the value that applies: the book's value when useBookValue is true,
+		/// otherwiseValue when it is false.  Use this form only when the book always
+		/// supplies a value; the book's value is returned as is, even if null or empty.
+		/// </summary>
+		/// <param name="bookValue">Value the book itself specifies</param>
+		public T Resolve ( T bookValue )
+		{
+			return useBookValue ? bookValue : otherwiseValue;
+		}
+
+		/// <summary>
+		/// Returns the value that applies: the book's value when useBookValue is true and
+		/// the book specifies one, otherwiseValue in every other case.
+		/// </summary>
+		/// <param name="bookValue">Value the book itself specifies, if any</param>
+		/// <param name="bookHasValue">True if the book actually specifies bookValue</param>
+		public T Resolve ( T bookValue, bool bookHasValue )
+		{
+			return AppliesBookValue ( bookHasValue ) ? bookValue : otherwiseValue;
+		}
+
+		/// <summary>
+		/// Returns the value that applies, asking the book for its value only when
+		/// useBookValue is true.  Falls back to otherwiseValue when the book does not
+		/// specify a value or no source is given.
+		/// </summary>
+		/// <param name="tryGetBookValue">Fetches the book's value; returns false if there is none</param>
+		public T Resolve ( BookValueSource tryGetBookValue )
+		{
+			if ( !useBookValue || tryGetBookValue == null )
+				return otherwiseValue;
+
+			T bookValue;
+			if ( tryGetBookValue ( out bookValue ) )
+				return bookValue;
+
+			return otherwiseValue;
+		}
+
+		/// <summary>
+		/// True if the book's value is the one that applies, i.e. useBookValue is true and
+		/// the book specifies a value.  Agrees with Resolve ( bookValue, bookHasValue ).
+		/// </summary>
+		/// <param name="bookHasValue">True if the book actually specifies a value</param>
+		public bool AppliesBookValue ( bool bookHasValue )
+		{
+			return useBookValue && bookHasValue;
+		}
+
 		/// <summary />
 		public override bool Equals ( object obj )
 		{
